With the random battle chance option set to integer display, fractional values are handled badly. Confirming the input without changing it replaces a chance of 72.6 with 73, and resetting also leaves 73 instead of the chance the player started with. A configured value change below 1 turns into a step of 0, so the chance can't be adjusted at all.

Whole numbers should only be a way of showing the chance. An untouched confirm and a reset should keep the exact chance, and small steps should still move it. Confirming 0 must still turn random battles off, and float display should stay as it is.

The integer display treats a rounded number as if it were the chance itself. GetContent passes Mathf.RoundToInt(ORK.Game.RandomBattleChance) to InitValue, and from then on the input knows nothing but that whole number. SetNewValue copies the input's Value back to ORK.Game.RandomBattleChance, and ResetValue copies its InitialValue back. Any fraction in the chance is gone the first time either of them runs.

Take a chance of 72.6. Under the present lines the input starts at 73. If the player confirms without touching it, SetNewValue writes 73. If the player changes it to 80 and resets, ResetValue writes InitialValue, which is presumably the 73 handed to InitValue. The summary on ResetValue promises the value the input started with, and in this mode that only holds when the chance happens to be whole.

The step has a related fault. The value change goes through an int cast, so 2.5 becomes 2, which is coarse but usable. A value of 0.5 becomes 0, and an input that moves by 0 cannot be moved. The setting is a float and 0.5 is quite sensible for the float display, so anyone who switches that setup to integers ends up with a dead option. I treat this as the same problem: integer mode drops a fraction that matters.

For the confirm, I compare before writing. If the current chance already rounds to the number in the input, the player is looking at the current chance and there is nothing to store, so I leave it alone. With 72.6 and an input of 73 the chance remains 72.6; with an input of 74 it becomes 74. Comparing against the current chance, not the one from when the input was built, means that a player who applies 74 and then applies 73 gets exactly 73. That is a deliberate choice of a whole number and I see no reason to bring the fraction back there.

Zero needs its own rule. A chance of 0.4 is shown as 0, and the plain comparison would keep 0.4 when the player confirms 0. But 0 is the number a player picks to switch random battles off, and it would be wrong to show 0 while battles can still occur. So an input of 0 is always written, as it is today. The price is that an untouched confirm at 0.4 ends at 0, which is also today's result and matches what the player sees. A reset can still bring 0.4 back.

The reset cannot be solved by comparing with the current chance, because by then the chance may have been changed. The exact starting value has to be remembered somewhere. The input content only holds ints in this mode, and its type is defined elsewhere, so I keep the float in the option itself, in initialChance, set at the moment the integer input is built. Switching the integer mode to a float input with a "0" format would avoid the memory, but ResetValue and SetNewValue check for UIIntInputContent when chanceAsInt is true, and other code may rely on that type too.

A single remembered value can go stale if the option builds a second input while the first is still in use. I guard against that by using initialChance only when it rounds to the input's own InitialValue, and falling back to InitialValue otherwise. If the first input started at 73 and a later one was built at a chance of 80, resetting the first writes 73, just as now. The same fallback applies if InitValue limits the starting number to the maximum, which I would still have to check. A table keyed by input would be more exact, but it is a lot of machinery for a case that ends no worse than it does today.

The option is a settings object, so the remembered float must not turn into a saved setting. I make it private and mark it NonSerialized. The editor and the data saving probably only look at public fields, but that is worth confirming once. System is already imported, so the attribute needs nothing new.

For the step I keep the truncation and only repair the case where it produces 0 from something that is not 0. A change of 0.5 becomes 1 and 2.5 remains 2, so setups that work now step as before. A change of -0.5 becomes -1, keeping its direction, and a configured 0 stays 0 because that is what was asked for. Forcing a minimum of 1 would have been shorter, but it would flip negative values and override an explicit 0. Rounding would turn 2.7 into 3 and change working setups for no gain.

The maximum keeps its int cast. Cutting 99.6 down to 99 keeps the integer limit within the configured one, whereas rounding would allow 100. The float branches of SetNewValue and ResetValue also stay as they are, since they carry the fraction through. The comment in GetContent that describes the rounding and the casts needs rewording, because a small step no longer follows the plain cast, and the file header should say that the whole number is only a view.

Tests should pin the integer mode with a chance of 72.6: an unchanged confirm leaves 72.6, confirming 74 gives 74, and a reset afterwards gives 72.6 again. A chance of 0.4 should become 0 on confirm and return to 0.4 on reset. For the step, 0.5, 2.5, -0.5 and 0 should give 1, 2, -1 and 0. Building two inputs and resetting the older one covers the fallback, and one float case guards against accidental changes there.

@@ -4,7 +4,9 @@
  * current ORK.Game.RandomBattleChance, bounded by 0 and the configured maximum and stepping by
  * valueChange. SetNewValue and ResetValue write the input's current or initial value back to that
  * same chance, so the input type chosen in GetContent must match chanceAsInt for either to take
- * effect.
+ * effect. The whole number is only a rounded view of the chance: confirming the number that is
+ * already shown keeps the chance's fraction (except for 0, which always turns random battles
+ * off), and a reset brings back the exact chance the input started with.
  */
 using System;
 using VeldaRia.Makinom;
@@ -32,6 +34,10 @@
 		            "200 is 200 %, double random battle chance.")]
 		public FloatValue<T> maxRandomBattleChance = new FloatValue<T>(100);
 
+		/// <summary>
+		/// The integer input steps by whole numbers: fractions are cut off, but a change smaller
+		/// than 1 still steps by 1.
+		/// </summary>
 		[EditorHelp("Value Change", "The value that will be added/subtracted from the chance per input.", "")]
 		[EditorSeparator]
 		[EditorEndCondition()]
@@ -44,6 +50,13 @@
 		[EditorEndCondition()]
 		public StringValue<T> formatting = new StringValue<T>("0.0");
 
+		/// <summary>
+		/// The exact chance at the time the last integer input was created, as the input itself
+		/// only knows the rounded value. Runtime only, not part of the settings.
+		/// </summary>
+		[NonSerialized]
+		private float initialChance = 0;
+
 		public RandomBattleInputOption()
 		{
 
@@ -54,9 +67,15 @@
 			if (this.chanceAsInt == true)
 			{
 				UIIntInputContent content = this.CreateContent<UIIntInputContent>();
-				// The current chance is rounded while the maximum and the step are truncated by
-				// the int casts, e.g. a chance of 72.6 shows as 73 and a step of 2.5 becomes 2.
-				content.InitValue(Mathf.RoundToInt(ORK.Game.RandomBattleChance), 0, (int)this.maxRandomBattleChance.GetValue(call), (int)this.valueChange.GetValue(call));
+				this.initialChance = ORK.Game.RandomBattleChance;
+				// The current chance is rounded while the maximum and the step are truncated,
+				// e.g. a chance of 72.6 shows as 73 and a step of 2.5 becomes 2. Truncating the
+				// maximum keeps the input from exceeding the configured limit.
+				content.InitValue(
+					Mathf.RoundToInt(this.initialChance),
+					0,
+					(int)this.maxRandomBattleChance.GetValue(call),
+					this.GetIntStep(this.valueChange.GetValue(call)));
 				return content;
 			}
 
@@ -68,13 +87,38 @@
 			return floatContent;
 		}
 
+		/// <summary>
+		/// Converts the configured value change into the step of the integer input. A change that
+		/// would be truncated to 0 steps by 1 in its direction instead, as the input couldn't be
+		/// changed otherwise.
+		/// </summary>
+		private int GetIntStep(float change)
+		{
+			int step = (int)change;
+			if (step == 0 && change > 0)
+			{
+				return 1;
+			}
+			else if (step == 0 && change < 0)
+			{
+				return -1;
+			}
+			return step;
+		}
+
 		public override void SetNewValue(IDataCall call, UIInputContent input)
 		{
 			// The chance is written only when the input type matches the chanceAsInt mode; a
 			// mismatched input leaves it unchanged.
 			if (this.chanceAsInt == true && input is UIIntInputContent)
 			{
-				ORK.Game.RandomBattleChance = ((UIIntInputContent)input).Value;
+				int value = ((UIIntInputContent)input).Value;
+				// An input that still shows the current chance must not round it. 0 is always
+				// written, as it turns off random battles.
+				if (value == 0 || Mathf.RoundToInt(ORK.Game.RandomBattleChance) != value)
+				{
+					ORK.Game.RandomBattleChance = value;
+				}
 			}
 			else if (this.chanceAsInt == false && input is UIFloatInputContent)
 			{
@@ -90,7 +134,17 @@
 		{
 			if (this.chanceAsInt == true && input is UIIntInputContent)
 			{
-				ORK.Game.RandomBattleChance = ((UIIntInputContent)input).InitialValue;
+				int initialValue = ((UIIntInputContent)input).InitialValue;
+				// The remembered chance is only used if it belongs to the number the input
+				// started with, otherwise a newer input has replaced it.
+				if (Mathf.RoundToInt(this.initialChance) == initialValue)
+				{
+					ORK.Game.RandomBattleChance = this.initialChance;
+				}
+				else
+				{
+					ORK.Game.RandomBattleChance = initialValue;
+				}
 			}
 			else if (this.chanceAsInt == false && input is UIFloatInputContent)
 			{
